Log calls return before their records are written, so a caller that logs an error and then exits the process can lose that record. Callers need a way to wait, for a limited time, until records already logged have been handled, and to learn whether that happened.

Log starts LogUnsafe through Task.Run and drops the returned task, so nothing in the program can tell when a record has been handled. That suits ordinary calls, but not the last one before shutdown. The main window has a catch block that calls Logger.Error(ex, "TouchlessMgr"), then sendLogViaFtp(), then Environment.Exit(0). Thread-pool threads do not keep a process alive, so that record can miss the upload, or vanish altogether.

Making Log synchronous would close the gap, but every caller, including UI code, would then pay for slow loggers. I prefer to keep the tasks and add a separate Flush that takes a timeout in milliseconds and returns a bool. Existing calls keep returning without waiting for the loggers; the added cost is a short lock. The list must not grow for the life of the process, so each Log call first drops the tasks that have completed. The comment saying the task is not kept stops being true and has to change too.

Suppose a logger needs 200 ms for an error record. Today Error followed directly by Environment.Exit(0) probably loses it. With Flush(1000) in between, the caller waits about 200 ms and gets true; with Flush(50) it gets false and can still exit. With nothing pending, Flush returns true at once. The timeout also matters if a logger needs the UI thread while that thread is flushing: the wait ends instead of hanging.

If LogUnsafe throws, its task is faulted, and a plain Wait would rethrow that to the caller. Task.WaitAny only reports completion, so a failed logger counts as finished and its exception still does not escape. True therefore means handled, not successfully written. Flush covers the records logged before it takes its snapshot, not later ones. Tests should pin down the slow logger with a long and a short timeout, the throwing logger, and the empty case. The shutdown path still has to call Flush itself.

@@ -15,6 +15,7 @@
     static class Logger
     {
         static readonly List<ILogger> Loggers = new List<ILogger>();
+        static readonly List<Task> Pending = new List<Task>();
 
         public static TrackPoint P1 = new TrackPoint();
         public static TrackPoint P2 = new TrackPoint();
@@ -64,10 +65,25 @@
             Log(LogSeverity.Warning, ex, message);
         }
 
+        // Waits until the records logged so far have been handled; false means the time ran out.
+        public static bool Flush(int millisecondsTimeout)
+        {
+            Task all;
+            lock (Pending)
+                all = Task.WhenAll(Pending);
+
+            // WaitAny, unlike Wait, does not rethrow what a logger threw.
+            return Task.WaitAny(new[] { all }, millisecondsTimeout) == 0;
+        }
+
         private static void Log(LogSeverity severity, Exception exception, string message)
         {
-            // Fire and forget: the task is neither awaited nor kept.
-            Task.Run(() => LogUnsafe(severity, exception, message));
+            // The task is not awaited here; it is kept until it completes so that Flush can wait.
+            lock (Pending)
+            {
+                Pending.RemoveAll(t => t.IsCompleted);
+                Pending.Add(Task.Run(() => LogUnsafe(severity, exception, message)));
+            }
         }
 
         private static void LogUnsafe(LogSeverity severity, Exception exception, string message)
